The host network configuration cmdlet only takes its vmnic entries as one complete list through -VmNics. Uplink configurations that come out of a pipeline have to be gathered into a variable first, because piping them in fails to bind. Please let HostVmnicUplinkConfiguration objects be piped straight into the cmdlet, with everything piped in one call ending up, in order, in a single configuration rather than one configuration per entry. Calls that pass -VmNics or only a profile name must give the same result as today, and an empty pipeline should still produce nothing.

The cmdlet describes a host network, and that object holds a list of vmnic uplinks. Both parameters are declared with a bare Parameter(Mandatory=false), so neither takes pipeline input. A user who produces HostVmnicUplinkConfiguration objects one at a time has to store them and then pass the variable. Piping them gives a binding error for each object, and since ProcessRecord never runs in that case, no configuration comes out either.

Marking VmNics as ValueFromPipeline is the natural opening, but it is not enough by itself. PowerShell wraps each piped object in a fresh one-entry list and calls ProcessRecord for each of them. The present ProcessRecord creates a HostNetworkConfiguration every time it runs, so piping two uplinks would yield two configurations with one uplink each. That is wrong for a host whose uplinks belong together, so the building has to wait until the input has ended.

I therefore split the work. ProcessRecord only adds the currently bound VmNics value to a private list of lists, and EndProcessing builds the one object. Gathering inside the VmNics setter looks tempting because it already records _VmNicsSpecified, but the binder also puts a pipeline-bound parameter back to its default through that same setter between records. Entries would then get mixed up with resets. Reading the property in ProcessRecord sees exactly what belongs to the current record.

Existing calls need care, because today the very list the caller passes is assigned to result.VmNics. An explicitly empty list stays an empty list, and an explicit null stays null. I keep that by handing back the single bound value untouched when there was only one record, which is always the case when -VmNics is given as an argument and nothing is piped. Only with several records do I flatten into a new list, skipping null records, since a null in the pipeline carries no entries. The guard on _VmNicsSpecified stays, so a call with only a profile name still leaves VmNics unassigned, even though ProcessRecord has stored one null for it.

Moving the construction to EndProcessing brings one trap. EndProcessing runs even when the pipeline was empty, whereas ProcessRecord does not. Without a check, piping an empty array together with -NetworkProfileName would start emitting a configuration without uplinks, where today nothing is written. The same would happen if every piped object failed to bind, for example because -VmNics was also given as an argument. The number of stored records tells these cases apart, so EndProcessing returns early when it is zero, and no extra flag is needed.

Take two uplinks, a and b, piped in with a profile name. Under the present lines each gives a binding error and there is no output. Under the new lines the records hold [a] and [b], and one configuration comes out with VmNics equal to [a, b] and the given name. Passing a and b together through -VmNics stores one record holding that list, and result.VmNics is that same list instance, just as before.

There is one consequence a caller could notice. If one of several piped objects cannot be bound, PowerShell reports an error for it and carries on, so the configuration is built from the remaining ones. That is the usual pipeline behaviour, and a script that wants to stop there can set its error action accordingly. The debug message now appears at most once per call, at the end of input. The header comment and the remarks on VmNics speak of a single list, and the remarks on the guarded assignments sit on ProcessRecord, so they have to change too.

Tests should pin down that several piped uplinks give exactly one object with the entries in input order, and that one piped uplink gives a one-entry list. They should also check that an empty pipeline writes nothing, that a list passed by argument arrives as the same instance even when empty, and that a call with only the profile name does not touch VmNics.

@@ -1,7 +1,8 @@
 /*
- * Builds a HostNetworkConfiguration from an optional list of HostVmnicUplinkConfiguration entries
- * and an optional network profile name, then validates it. It either writes the object to the
- * pipeline or reports every validation result before ending with an ArgumentException.
+ * Builds one HostNetworkConfiguration from optional HostVmnicUplinkConfiguration entries, passed as
+ * a list or piped in one by one, and an optional network profile name, then validates it. It either
+ * writes the object to the pipeline or reports every validation result before ending with an
+ * ArgumentException.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System;
@@ -14,10 +15,11 @@
     [OutputType(typeof(HostNetworkConfiguration))]
     public class InitializeVcfCbHostNetworkConfiguration : PSCmdlet {
         /// <summary>
-        /// The list is assigned to result.VmNics as a whole. Its entries are neither counted nor
-        /// checked here, so an explicitly bound empty list reaches Validate unchanged.
+        /// A list passed as an argument is assigned to result.VmNics as a whole. Entries piped in
+        /// one by one are joined into one list, in input order. Entries are not checked here, so an
+        /// explicitly bound empty list reaches Validate unchanged.
         /// </summary>
-        [Parameter(Mandatory=false)]
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
         public List<HostVmnicUplinkConfiguration> VmNics {
             get => this._VmNics; 
             set {
@@ -27,6 +29,9 @@
         }
         private List<HostVmnicUplinkConfiguration> _VmNics;
         private bool _VmNicsSpecified;
+        // One element per processed record; null for a record without a VmNics value.
+        private readonly List<List<HostVmnicUplinkConfiguration>> _BoundVmNics =
+            new List<List<HostVmnicUplinkConfiguration>>();
 
         [Parameter(Mandatory=false)]
         public string NetworkProfileName {
@@ -40,15 +45,36 @@
         private bool _NetworkProfileNameSpecified;
 
         /// <summary>
-        /// The two guarded assignments are independent of each other, so either parameter can be
-        /// given without the other.
+        /// VmNics only holds the entries of the current record, so they are kept until the input
+        /// ends and a single object can be built from all of them.
         /// </summary>
         protected override void ProcessRecord() {
+            this._BoundVmNics.Add(this.VmNics);
+        }
+
+        private List<HostVmnicUplinkConfiguration> JoinVmNics() {
+            // A single record is handed on as it was bound, be it null, empty or the caller's list.
+            if (this._BoundVmNics.Count == 1) {
+                return this._BoundVmNics[0];
+            }
+            return this._BoundVmNics.Where(v => v != null).SelectMany(v => v).ToList();
+        }
+
+        /// <summary>
+        /// Builds the one object for all records. The two guarded assignments are independent of
+        /// each other, so either parameter can be given without the other.
+        /// </summary>
+        protected override void EndProcessing() {
+            // Without a record the pipeline was empty or none of its input could be bound.
+            if (this._BoundVmNics.Count == 0) {
+                return;
+            }
+
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.HostNetworkConfiguration");
 
             var result = new HostNetworkConfiguration();
             if (this._VmNicsSpecified) {
-                result.VmNics = this.VmNics;
+                result.VmNics = this.JoinVmNics();
             }
 
             if (this._NetworkProfileNameSpecified) {
